The three account lookups that take an amount put that amount in the request URL using whatever culture the calling thread happens to have. The same difference of 12.5 therefore goes out as "12.5" on one workstation and "12,5" on another, and an application has no means of settling on one notation short of changing its own culture. Let an application choose, once for the account client, the culture in which these amounts are sent. Without a choice, requests must stay exactly as they are today, and existing calls must keep working unchanged.

The lookups for KortingKontant, Betalingsverschil and Kredietbeperking each end their URL with bedrag.ToString(). That overload takes no format provider, so the decimal is written with the current culture of the thread that runs the line. The notation in the URL is thus decided by regional settings, which have nothing to do with what the server expects to read.

Concretely, take 12.5m. On a thread running en-US the KortingKontant request ends in "/KortingKontant/12.5", and on a thread running nl-NL it ends in "/KortingKontant/12,5". A negative difference such as -3.75m varies in the same way, as "-3.75" or "-3,75". A whole amount such as 40m gives "40" in both, which means a mismatch would stay hidden until someone has cents in the difference.

The tempting answer is to write the invariant culture into all three lines and be done. I don't want to do that, because the URL is a contract with the server. Clients that send a comma today may well be talking to a server that parses a comma, and I would still have to check how that side binds the segment. There is also a practical doubt about a dot in the last path segment, since some web server setups treat such a segment as a file name. Switching everybody over silently could break installations that work.

So this should be an option whose absence means today's behaviour. The next question is where it lives. An extra optional argument on each of the three methods is possible, but the right notation depends on the server and not on the individual call. Every caller would have to know it and pass it along, and one forgotten argument would bring the inconsistency back. FinancieleBoekingEditHelper calls all three with its verschil and only wants the RekeningId, so it is a poor place for such knowledge.

A settable property on the client fits better. RekeningRequests already exposes a single Instance, so an application can set BedragCulture once at startup and all three lookups follow. The cost is shared mutable state: a value set by one part of the program applies to everyone who goes through Instance. For a setting that describes the server that is the meaning I want, but it deserves a sentence in the property's comment so nobody uses it as a per-call switch.

For the type I choose CultureInfo over the wider IFormatProvider. The choice an application makes here is a culture, the invariant one or a named one, and the name of the property then says what goes in. It needs the System.Globalization import, and it passes straight into the decimal.ToString overload that accepts a provider. Nothing else has to be converted.

The default can be plain null. decimal.ToString with a null provider falls back to the current culture, which is the same rule the argument-less overload follows, so there is no need for a branch that picks between two calls. I prefer this to initialising the property with CultureInfo.CurrentCulture, because that would freeze the culture at the moment Instance is created. A program that switches its culture later, or runs threads with different ones, would then get different URLs than it does now.

The three methods have identical bodies apart from the name in the path. If I only replaced the ToString call in each, the rule about which culture applies would sit in three places, and a later change to the notation could miss one. I move the shared body into a private helper, GetRekeningVoorBedrag, which takes the name and the amount. The public methods keep their names, parameters and return types and simply await it, so existing calls compile as they stand. The lookups without an amount have no formatting to share, so they have no reason to go through it.

Inside the helper I keep the present order of work: token first, then the client, then the formatting, then the GET, then CastOrShowErrorAsync. Formatting after the token has been awaited is where it happens today, and moving it earlier could in principle pick up another culture if the thread's culture changes in between. It also means the property is read at that moment, so a value set while a token is being fetched already counts for that request. For something set at startup that makes no difference.

With the property left alone, 12.5m under nl-NL still ends in "/KortingKontant/12,5" and under en-US still in "/KortingKontant/12.5". With BedragCulture set to CultureInfo.InvariantCulture, both threads produce "/KortingKontant/12.5", and -3.75m for Betalingsverschil becomes "/Betalingsverschil/-3.75" in both. Setting it to a Dutch culture gives the comma everywhere, which suits a server that wants that. The number of decimals is untouched, because the general format still applies: 12.50m keeps its trailing zero in either notation.

The comments need care as well. The one above GetRekening_KortingKontant explains the argument-less ToString, and the one above GetRekening_Betalingsverschil says the current culture formats the amount. Both would become only half true, so they should point at the option and state what happens without it. The opening comment of the file mentions the amount as the last path segment, and that is a good spot to name the rule as well.

A test should pin down two things. With no culture chosen, a thread under nl-NL must still send a comma and one under en-US a dot, for each of the three lookups. With the invariant culture chosen, both must send a dot, again for all three, and an amount with cents is essential because whole numbers prove nothing. Since the setting lives on the shared Instance, such a test has to put it back to null afterwards, or it will influence others in the same run. How the outgoing URL can be observed depends on DossierService.CreateHttpClient, and that still has to be checked.

@@ -3,9 +3,11 @@
  * six lookups that each return a single account overview. Every lookup fetches a token, builds a
  * client, issues a GET on BaseUrl + Controller + "/" + a fixed name, and decodes through
  * CastOrShowErrorAsync. Three lookups take no input; the other three append an amount as the last
- * path segment. Nothing is cached, so each call makes its own round trip.
+ * path segment, written in BedragCulture when that is set and in the current culture otherwise.
+ * Nothing is cached, so each call makes its own round trip.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
@@ -21,12 +23,38 @@
         public static RekeningRequests Instance { get; } = new RekeningRequests();
 
         /// <summary>
+        /// Culture in which the lookups that take an amount write it into the URL. Null, the
+        /// default, follows the thread's current culture. CultureInfo.InvariantCulture sends 12.5
+        /// as "12.5" on every machine.
+        /// This describes what the server expects, so set it once at startup: on the shared
+        /// Instance it applies to all callers, not to a single call.
+        /// </summary>
+        public CultureInfo BedragCulture { get; set; }
+
+        /// <summary>
         /// Used by the base class and by every lookup below to build its URL, so changing it moves
         /// all account requests together.
         /// </summary>
         protected override string Controller
         {
             get { return "rekening"; }
+        }
+
+        /// <summary>
+        /// Shared by the lookups that take an amount, so the notation of that amount is decided in
+        /// one place. A null BedragCulture makes decimal.ToString use the current culture.
+        /// </summary>
+        private async Task<RekeningOverviewVM> GetRekeningVoorBedrag(string naam, decimal bedrag)
+        {
+            string token = await AuthenticatorService.GetTokenAsync();
+
+            using (HttpClient client = DossierService.CreateHttpClient(token))
+            {
+                string segment = bedrag.ToString(BedragCulture);
+                var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/" + naam + "/" + segment);
+
+                return await response.CastOrShowErrorAsync<RekeningOverviewVM>();
+            }
         }
 
         /// <summary>
@@ -69,35 +97,21 @@
         }
 
         /// <summary>
-        /// decimal.ToString() with no arguments formats with the thread's current culture, so 12.5
-        /// is sent as "12.5" or "12,5" depending on that culture.
+        /// The amount is the last path segment and is written in BedragCulture. While that is not
+        /// set, 12.5 is sent as "12.5" or "12,5" depending on the thread's current culture.
         /// </summary>
         public async Task<RekeningOverviewVM> GetRekening_KortingKontant(decimal bedrag)
         {
-            string token = await AuthenticatorService.GetTokenAsync();
-
-            using (HttpClient client = DossierService.CreateHttpClient(token))
-            {
-                var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/KortingKontant/" + bedrag.ToString());
-
-                return await response.CastOrShowErrorAsync<RekeningOverviewVM>();
-            }
+            return await GetRekeningVoorBedrag("KortingKontant", bedrag);
         }
 
         /// <summary>
-        /// Same URL pattern as the previous lookup, with the amount formatted by the current
-        /// culture before it is appended to the path.
+        /// Same URL pattern as the previous lookup, with the amount formatted by the same rule
+        /// before it is appended to the path.
         /// </summary>
         public async Task<RekeningOverviewVM> GetRekening_Betalingsverschil(decimal bedrag)
         {
-            string token = await AuthenticatorService.GetTokenAsync();
-
-            using (HttpClient client = DossierService.CreateHttpClient(token))
-            {
-                var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/Betalingsverschil/" + bedrag.ToString());
-
-                return await response.CastOrShowErrorAsync<RekeningOverviewVM>();
-            }
+            return await GetRekeningVoorBedrag("Betalingsverschil", bedrag);
         }
 
         /// <summary>
@@ -105,14 +119,7 @@
         /// </summary>
         public async Task<RekeningOverviewVM> GetRekening_Kredietbeperking(decimal bedrag)
         {
-            string token = await AuthenticatorService.GetTokenAsync();
-
-            using (HttpClient client = DossierService.CreateHttpClient(token))
-            {
-                var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/Kredietbeperking/" + bedrag.ToString());
-
-                return await response.CastOrShowErrorAsync<RekeningOverviewVM>();
-            }
+            return await GetRekeningVoorBedrag("Kredietbeperking", bedrag);
         }
     }
 }
